Asking for a book's current events returns every optional event on offer, including ones the player has already finished. A caller who wants to show or count what is still left to play has to look up the completion of each event and filter the list itself.

Let callers of the current events query ask for only the optional events that are not completed yet, both for a book in progress and for a completed book that has moved on to its infinite chapter. Existing calls must keep getting the full list, and the mandatory event must not be affected.

GetCurrentEvents answers two questions at once: which mandatory event comes next, and which optional events go with it. The optional part comes straight from the catalog. For a completed book the list is whatever bookDescription.InfiniteChapter.GetCurrentOptionalEvents(0) returns. That call receives only the number zero, so it has no sight of the player's save, and nothing after it narrows the result. The branch for an unfinished book probably asks its chapter description in the same way, with the count of mandatory events done, so I expect the same gap there.

The result is a list of what is on offer, not of what is left. Say a completed book's infinite chapter offers optional events A, B and C, and the player has finished A. Today the output is A, B, C, the same as for a player who has finished none of them. With the new option set it is B, C. If all three are finished, today's output is still A, B, C, while the option gives an empty list, which a caller can read directly as nothing optional remaining.

I want this as an opt-in rather than a change of meaning. A screen that shows finished events with a tick needs the full list, and so does anything that works out a completion ratio. So the method gets a trailing boolean, onlyUncompletedOptionalEvents, which defaults to false. C# allows an optional parameter after out parameters, so a call that stops at the two outputs still compiles. The onboarding helper makes such a call for the main book and discards the optional list, so it gets exactly what it gets now.

For the completion check I rely on TryIsEventCompleted, which already answers this question for a single event uid and is what the onboarding condition on optional events uses. Sharing it means the filtered list and that condition cannot disagree about an event. The alternative is to read the event entry from the chapter progression at hand, but that needs one path for the current chapter and another for the infinite one. The price is a fresh lookup per event. Optional lists are probably short and this is not per-frame work, so I accept that.

The filter goes in one place, after the if/else that picks the list and still inside the block for a book found in the save. Both kinds of book then pass through the same step, and a later change to how either branch picks its events cannot forget it. If the book is not in the save, the filter never runs and the output is untouched by the option. The mandatory event is never passed to it.

The filter builds a new list rather than calling RemoveAll on the one it receives. I don't know whether GetCurrentOptionalEvents returns a fresh list or one the catalog holds on to. If it is the latter, removing entries would silently shrink the catalog for the rest of the session, and even callers without the option would lose events. Copying avoids the question, and adding in iteration order keeps the order the catalog gives.

An event with no saved entry needs a decision. TryIsEventCompleted returns false for it, and I keep such an event in the list: nothing says it is finished, and hiding playable content is worse than showing one event too many. Only an event that is both found and completed is dropped. It still has to be checked that events of the infinite chapter resolve through that lookup; if they did not, they would all stay listed, which is today's result for them.

A test should pin down the default first: with A finished and B and C open, a call without the option returns A, B, C. The same state with the option returns B, C in that order, and a following call without it returns all three again, which proves the source list is intact. The same checks belong on an unfinished book, where the mandatory event must be identical with and without the option. Two more cases are worth having: every event finished gives an empty list rather than null, and an event without a saved entry is kept.

@@ -145,6 +145,29 @@
         }
 
         /// <summary>
+        /// Copies the optional events that are not completed in the save, keeping their order. An
+        /// event with no saved entry counts as not completed and is kept. The given list is left
+        /// untouched, since it may belong to the catalog. Example: with the first of three events
+        /// completed, the last two are returned.
+        /// </summary>
+        private static List<OptionalEventDescription> GetUncompletedOptionalEvents(
+            List<OptionalEventDescription> optionalEvents)
+        {
+            var uncompletedEvents = new List<OptionalEventDescription>(optionalEvents.Count);
+            foreach (OptionalEventDescription optionalEvent in optionalEvents)
+            {
+                if (TryIsEventCompleted(optionalEvent.UniqueId, out bool isEventCompleted) && isEventCompleted)
+                {
+                    continue;
+                }
+
+                uncompletedEvents.Add(optionalEvent);
+            }
+
+            return uncompletedEvents;
+        }
+
+        /// <summary>
         /// Reads only the catalog, not save data. An event counts as optional when its description
         /// is an OptionalEventDescription; an unknown uid returns false with isEventOptional false.
         /// </summary>
@@ -165,10 +188,12 @@
         /// For a book that is not completed, the next mandatory event sits at the index equal to
         /// the done count. Example: with three mandatory events and two done, mandatoryEvent is
         /// MandatoryEvents[2]; with all three done it stays null. A completed book yields no
-        /// mandatory event and the infinite chapter's optional events instead.
+        /// mandatory event and the infinite chapter's optional events instead. By default the
+        /// optional events include the ones already completed; onlyUncompletedOptionalEvents
+        /// leaves those out, for both kinds of book, and never affects mandatoryEvent.
         /// </summary>
         public static void GetCurrentEvents(UniqueId bookUniqueId, out EventDescription mandatoryEvent,
-            out List<OptionalEventDescription> optionalEvents)
+            out List<OptionalEventDescription> optionalEvents, bool onlyUncompletedOptionalEvents = false)
         {
             GCU3StoryProgressionSaveData storyProgressionSaveData = GetStoryProgressionSaveData();
             StoryCatalogData storyCatalogData = DatabaseManager.Instance.GetCatalog<StoryCatalog>().Data;
@@ -205,6 +230,13 @@
                     // applies to a completed book.
                     optionalEvents = bookDescription.InfiniteChapter.GetCurrentOptionalEvents(0);
                 }
+
+                // The catalog knows nothing about the save, so completed events are filtered here,
+                // once for both branches.
+                if (onlyUncompletedOptionalEvents)
+                {
+                    optionalEvents = GetUncompletedOptionalEvents(optionalEvents);
+                }
             }
         }
 
